Looking up a named descendant with FindVisualChild fails when the wanted element sits inside another element of the same requested type. A Grid named "Body" nested in an unnamed Grid comes back as null, even though it is in the tree. The search should find a matching element at any depth, whatever encloses it. Lookups without a name must keep returning the same element as now.

FindVisualChild sorts each child into one of three cases. A child that is not a T is searched recursively, a T is accepted at once when no name is given, and a T is compared by Name when one is. The third case has a hole: when the name differs, nothing else happens and the loop moves on to the next sibling. The subtree under that T is never looked at, and the summary even states this as a rule. For a method described as a depth-first search that is a wrong answer, because null then means either "not there" or "hidden behind another T".

Take a Border whose only child is an unnamed Grid, which in turn holds a Grid named "Body". Calling FindVisualChild<Grid>(border, "Body") now casts the outer Grid successfully, compares its empty name with "Body", and ends the loop with foundChild still null. With the new logic the outer Grid is not a match, so the search continues inside it and returns the inner Grid. The broader the type, the worse the present behaviour gets: with T as FrameworkElement, nearly every child is a T, so a named element two levels down is usually missed.

The smallest fix is to repeat the recursive call inside the name branch, but that leaves two copies of the same descent and its break. The real question per child is only whether it matches, so I compute that once. A match is a T, and either no name is requested or the child is a FrameworkElement carrying that name. A match ends the loop, and everything else goes through one shared recursive step. I keep the loop and the foundChild variable, and the signature stays as it is, so existing calls still compile.

Lookups with a null or empty childName keep their result, since any T still matches immediately and only children that are not T are descended into. A T that is not a FrameworkElement still never matches a requested name, but its children are now searched. One difference can be noticed beyond null turning into a hit: if a wrongly named T contains a match and a later sibling also matches, the nested one is now returned, because it comes first in depth-first order. That follows from the summary, though any caller that uses duplicate names probably deserves a check. A failed named search also visits more of the tree than before, which is unavoidable if null is to be trustworthy.

The summary has to change along with the code, as its last sentence would become false. A test should pin down the nested Grid case, the same lookup with a null name returning the outer Grid, a name that exists nowhere still giving null, and the duplicate-name case, where the nested match wins over the later sibling.

@@ -435,8 +435,8 @@
 
         /// <summary>
         /// Depth-first search for the first T, matched by Name when childName is given, or the
-        /// first T of any name when childName is null or empty. Children that are not T are
-        /// searched recursively. A T with the wrong name is not descended into.
+        /// first T of any name when childName is null or empty. Every child that does not match is
+        /// searched recursively, including a T with the wrong name.
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent, string childName) where T : DependencyObject {
             if (parent == null)
@@ -447,30 +447,26 @@
             var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++) {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                var childType = child as T;
-
-                // If the child is not of the request child type child
-                if (childType == null) {
-                    // recursively drill down the tree
-                    foundChild = FindVisualChild<T>(child, childName);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null)
-                        break;
-                } else if (!string.IsNullOrEmpty(childName)) {
-                    var frameworkElement = child as FrameworkElement;
-
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName) {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-                } else {
-                    // child element found.
-                    foundChild = (T)child;
+                var typedChild = child as T;
+                var frameworkElement = child as FrameworkElement;
+
+                // Without a requested name any T will do, otherwise the T must carry that name
+                var isMatch = typedChild != null &&
+                    (string.IsNullOrEmpty(childName) ||
+                     (frameworkElement != null && frameworkElement.Name == childName));
+
+                if (isMatch) {
+                    foundChild = typedChild;
                     break;
                 }
+
+                // Drill down into every other child, even a T with the wrong name, because the
+                // requested element can be nested inside it
+                foundChild = FindVisualChild<T>(child, childName);
+
+                // If the child is found, break so we do not overwrite the found child.
+                if (foundChild != null)
+                    break;
             }
 
             return foundChild;
